The window tests answer a modal dialog with a helper that waits for it without limit. If the expected dialog never opens, most tests fail later on an unrelated value, and the waiting goes on into whichever test runs next. If a different dialog opens, or the answer does not close the right one, the run hangs. Each main form test that opens a dialog should fail promptly and say what went wrong: nothing opened, the answer failed, or a window stayed open. Nothing should be left waiting afterwards. The existing helper must keep working for its other users, and the new behaviour needs tests.

OnDialog starts a timer, looks on every tick for a visible form of the wanted type, and returns from the tick when there is none. That early return has no limit. The timer is disposed only after an answer has run to its end, so a dialog that never turns up leaves it ticking for as long as the thread pumps messages. The caller gets back a list that stays empty, and it is up to the caller to look at it.

Most callers do not look. The new-transaction test and the import test assert a single entry, and the notice test compares the list with the expected title, but the options, about, archive and vehicle search tests throw the list away. Take the about form: if it does not open, the buttons list is empty and the test reports that "btnManual" is missing. That sends the reader to the wrong place, since the button was never the problem.

The leftover timer is the nastier half. Suppose the click on "tbbNew" opens nothing. Today Assert.Single fails on an empty list, which is fair, but the timer goes on every 100 milliseconds. The next NewForm that another test shows on the same thread gets "AZ-1" typed into it and btnCreate_Click called, by a closure belonging to a test that is already over. One failure can then turn into two, the second with no visible cause.

The third case is a hang. The click returns only when the modal loop ends. If a message box or some other form appears instead of the expected one, no tick ever matches it and nobody closes it. The same happens when the answer runs but the dialog declines to close, for instance if the options form refuses the save. A hanging run names no test and no dialog, so it is worse than a failing one.

The root of all three is that OnDialog knows only the answer and not the action that opens the dialog. It cannot tell when waiting has become pointless, because it returns before the click happens. So I want a helper that receives both: it starts the timer, runs the opening action, and when that action returns it knows for certain whether the dialog was seen. The timer can then live in a using block and is gone on every way out, including an exception from the opening action itself.

I considered giving OnDialog a deadline or having it return something disposable. Its signature is probably relied on by the other test class, and a disposable result would still depend on every caller remembering to use it. I leave its code alone, add a comment at the unlimited return and another at the end that points to Answer, and move the tests in this class over. They keep their answers almost unchanged, because only the opening line and the separate click differ.

For the hang I need a limit, and 30 seconds by default seems generous. The limit does nothing by itself when no modal form is up, so a slow opening action is not punished. Once it has passed, each tick closes the last opened modal form and notes its type and title. Closing one per tick takes nested dialogs from the inside out. After a successful answer the limit starts afresh, which matters for the vehicle search, whose answer alone may wait up to 20 seconds for results.

An exception from the answer needs care too. Today answer(dialog) is called bare inside the tick, so what becomes of an exception there depends on how the message loop treats it, and timer.Dispose is skipped. In the new helper I catch it, set the limit to the present moment so that the next tick closes the dialog, and throw an InvalidOperationException once the opening action has returned, with the caught exception inside. With a dialog titled "Question" the message reads: The answer to "Question" failed.

The timer has to be stopped while the answer runs, as OnDialog does, because an answer may pump messages or open a further dialog. I start it again afterwards, since it still has to watch for a window that stays open. The title doubles as the marker that the dialog has been answered, so no second form of the same type gets the same answer. A follow-up dialog of that type counts as one that stays open, which is the honest result when the test has not said what to do with it.

Windows that are visible before the opening action need to be left out. The archive test asks for a plain Form, and any window already on the screen would match that. So I take a snapshot of the visible forms first and ignore them both when looking for the dialog and when closing what is left. This also makes nesting safe: a call made from within an answer sees the outer dialog in its snapshot and leaves it alone. I record only visible forms, so that one created earlier and shown later can still be found.

To compare by value: if saving leaves the options form open, today the click never returns; with the new helper it is closed after 30 seconds and the test fails with "Still open after 30 seconds: OptionsForm" followed by the title in quotes. If the click opens nothing at all, today the options test goes on to show and close the main form and then fails on refused being false; with the new helper it fails at the click with "No OptionsForm opened."

No check may get weaker in the move. The two Assert.Single calls only say that a dialog was answered, and the new helper throws when none was, so they have nothing more to add. The notice test compares the returned title instead of a list of one. In the vehicle search I keep the recording of message handler errors and its final assertion. I also check errors and the number of results inside the answer before choosing the first row. Otherwise a handler error would surface only as a failed index, because the helper throws before the final assertion is reached.

The helper deserves tests of its own, as a mistake in it would silently weaken the others. Plain forms are enough: a title is returned and the answer runs once; an unopened dialog fails and a window shown afterwards is not answered; a throwing answer is carried as the inner exception and the dialog does close; a dialog left open and a dialog of another type are both closed and named. A window already open stays open, the opening action's own exception comes through unwrapped, and a dialog within a dialog works. Two of these run into the limit, so they pass one second instead of waiting out the default.

I put them into MainFormTests and not into a class of their own. The list of open forms is shared by the whole process, and separate test classes may run side by side under xunit unless that is switched off, which I would have to check. Tests of one class run one after another, so these cannot meet another test's dialogs from this class. One limit remains: a message box that the platform does not list among its open forms could not be closed this way and would still block.

@@ -2,9 +2,11 @@
  * Ui drives the main window for both test classes. Its static constructor points the XDG folders
  * at a new temp folder before reading FileService's user data folder. Get, Set and Call reach
  * members by name, and Start builds a MainForm with the GDPR notice not due and the splash closed.
- * OnDialog answers the next modal dialog from a timer. MainFormTests uses these helpers for new,
- * edit, options, language, notice, command-line files, info, archive, calculation imports and the
- * vehicle search, reading the state off the active input control.
+ * OnDialog answers the next modal dialog from a timer. Answer also runs the action that opens the
+ * dialog, and fails when the dialog does not open, cannot be answered or stays open. MainFormTests
+ * uses these helpers for new, edit, options, language, notice, command-line files, info, archive,
+ * calculation imports and the vehicle search, reading the state off the active input control; its
+ * last tests check Answer itself on plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,8 @@
 				// Only visible forms count, so a dialog still being set up is picked on a later
 				// tick.
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+				// There is no limit here: the timer ticks on until such a dialog turns up, even if
+				// that is in a later test.
 				if (dialog == null) return;
 				// Stopped before answering, because the answer may open another modal loop in
 				// which this timer would tick again; each call handles one dialog.
@@ -136,8 +140,65 @@
 			};
 			timer.Start();
 			// Returned empty; it fills when the dialog is found, so callers read it only after the
-			// action that opens the dialog.
+			// action that opens the dialog. Answer does that check itself.
 			return seen;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="open"/>, answers the dialog of type T that it opens (once, on the UI
+		/// thread) and returns the dialog's title. Throws an InvalidOperationException when no such
+		/// dialog opens, when the answer throws, or when a modal dialog is still open the given
+		/// number of seconds after the start or after the answer.
+		/// </summary>
+		public static string Answer<T>(Action open, Action<T> answer, int seconds = 30) where T : Form
+		{
+			string title = null;
+			Exception failure = null;
+			List<string> stuck = new List<string>();
+			// Windows that are up already are neither the awaited dialog nor ours to close. Only
+			// visible ones count, so a form created earlier and shown by the action is still found.
+			List<Form> before = Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToList();
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			// The using block ends the timer on every way out, so it cannot reach into a later test.
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					List<Form> opened = Application.OpenForms.OfType<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+					T dialog = title == null ? opened.OfType<T>().FirstOrDefault() : null;
+					if (dialog != null)
+					{
+						// Stopped while answering, because the answer may run a message loop itself.
+						timer.Stop();
+						title = dialog.Text;
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+						// After a failed answer nobody closes the dialog, so the next tick does it;
+						// otherwise the dialog gets its full time to close.
+						deadline = failure == null ? DateTime.Now.AddSeconds(seconds) : DateTime.Now;
+						timer.Start();
+						return;
+					}
+					if (DateTime.Now < deadline) return;
+					// The innermost dialog goes first; later ticks close those around it.
+					Form top = opened.LastOrDefault(f => f.Modal);
+					if (top == null) return;
+					if (failure == null) stuck.Add(top.GetType().Name + " \"" + top.Text + "\"");
+					top.Close();
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null) throw new InvalidOperationException("The answer to \"" + title + "\" failed.", failure);
+			if (stuck.Count > 0) throw new InvalidOperationException("Still open after " + seconds + " seconds: " + string.Join(", ", stuck.ToArray()));
+			if (title == null) throw new InvalidOperationException("No " + typeof(T).Name + " opened.");
+			return title;
 		}
 
 		public static string Write(string extension, string text)
@@ -172,9 +233,11 @@
 			{
 				// The timer fills the file number in the NewForm that the click opens and presses
 				// Create.
-				List<string> seen = Ui.OnDialog<NewForm>(d => { Ui.Get<Control>(d, "txtFileNumber").Text = "AZ-1"; Ui.Call(d, "btnCreate_Click", null, EventArgs.Empty); });
-				Ui.Click(form, "tbbNew");
-				Assert.Single(seen);
+				Ui.Answer<NewForm>(() => Ui.Click(form, "tbbNew"), d =>
+				{
+					Ui.Get<Control>(d, "txtFileNumber").Text = "AZ-1";
+					Ui.Call(d, "btnCreate_Click", null, EventArgs.Empty);
+				});
 				Assert.Equal("AZ-1", Active(form).FileNumber);
 				Assert.Equal(FormState.Valid, State(form));
 				Assert.Equal(Globals.ResourceHandler.GetString("MainForm_Messages_TransactionCreatedSuccessfully"), form.statusBarMain.Text);
@@ -203,7 +266,7 @@
 			bool refused = false;
 			using (MainForm form = Ui.Start())
 			{
-				Ui.OnDialog<OptionsForm>(d =>
+				Ui.Answer<OptionsForm>(() => Ui.Click(form, "tbbOptions"), d =>
 				{
 					Control user = Ui.Get<Control>(d, "txtUserID");
 					// A four-digit ID must disable Save; this is read before the valid ID is typed
@@ -214,7 +277,6 @@
 					Ui.Get<Control>(d, "txtUserPassword").Text = "secret";
 					Ui.Call(d, "btnSave_Click", null, EventArgs.Empty);
 				});
-				Ui.Click(form, "tbbOptions");
 				// Show followed by Close runs the closing path, which writes DefaultSettings.xml
 				// into the user folder that the next Start reads.
 				form.Show();
@@ -251,9 +313,8 @@
 			{
 				// Set after Start but before Show, so the notice appears when the window is shown.
 				Ui.Set(Ui.Settings, "ShowGpdr", true);
-				List<string> seen = Ui.OnDialog<GdprForm>(d => d.Close());
-				form.Show();
-				Assert.Equal(new[] { Globals.ResourceHandler.GetString("GdprTitle") }, seen);
+				string title = Ui.Answer<GdprForm>(() => form.Show(), d => d.Close());
+				Assert.Equal(Globals.ResourceHandler.GetString("GdprTitle"), title);
 			}
 			using (MainForm form = Ui.Start())
 			{
@@ -287,14 +348,13 @@
 			using (MainForm form = Ui.Start())
 			{
 				List<string> buttons = new List<string>();
-				Ui.OnDialog<AlneTia.Forms.AOAboutForm>(d =>
+				Ui.Answer<AlneTia.Forms.AOAboutForm>(() => Ui.Click(form, "tbbInfo"), d =>
 				{
 					// Each entry of the about form's private buttons collection holds a
 					// ButtonInfo, whose Name is collected.
 					foreach (object b in Ui.Get<System.Collections.IEnumerable>(d, "buttons")) buttons.Add(Ui.Get<AlneTia.Forms.AOAboutForm.ButtonInfo>(b, "ButtonInfo").Name);
 					d.Close();
 				});
-				Ui.Click(form, "tbbInfo");
 				Assert.Contains("btnManual", buttons);
 			}
 		}
@@ -318,14 +378,13 @@
 			using (MainForm form = Ui.Start())
 			{
 				Config(form).FolderInfo.ArchiveFolder = folder;
-				Ui.OnDialog<Form>(d =>
+				Ui.Answer<Form>(() => Ui.Click(form, "tbbArchive"), d =>
 				{
 					// The dialog's controls are found by content: the only empty combo box takes
 					// the path, and the button labelled Open confirms.
 					d.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = archived;
 					d.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
 				});
-				Ui.Click(form, "tbbArchive");
 				Assert.Equal("Golf", Active(form).ReadVehicleInfo().Type);
 				Assert.Equal(85000, Active(form).ReadVehicleInfo().Mileage);
 				Assert.Equal(FormState.Valid, State(form));
@@ -346,14 +405,12 @@
 				// Both import folders point at the same folder, so either button finds the single
 				// file written above.
 				Config(form).FolderInfo.DatFolder = Config(form).FolderInfo.GarvidorFolder = folder;
-				List<string> seen = Ui.OnDialog<AlneTia.Data.Import.UI.WinForms.DataImportForm>(d =>
+				Ui.Answer<AlneTia.Data.Import.UI.WinForms.DataImportForm>(() => Ui.Click(form, button), d =>
 				{
 					// The one file in the list is selected before OK is pressed.
 					Ui.Get<AOVehicleList>(d, "vlsFilesDat").SelectedIndex = 0;
 					Ui.Call(d, "btOk_Click", null, EventArgs.Empty);
 				});
-				Ui.Click(form, button);
-				Assert.Single(seen);
 				Assert.Equal(fileNumber, Active(form).FileNumber);
 				Assert.Equal(make, Active(form).ReadVehicleInfo().Manufacturer);
 			}
@@ -378,7 +435,7 @@
 				using (MainForm form = Ui.Start())
 				{
 					Assert.True(form.ShowLuceneSearch);
-					Ui.OnDialog<LuceneSearchForm>(d =>
+					Ui.Answer<LuceneSearchForm>(() => Ui.Click(form, "tbbSearch"), d =>
 					{
 						AOVehicleSelector selector = Ui.Get<AOVehicleSelector>(d, "LucenSearchForm_VehicleSelector");
 						AODataList results = Ui.Get<AODataList>(selector, "dlVehicleTrimVariants");
@@ -386,10 +443,13 @@
 						// This runs inside the timer's tick on the UI thread, so pumping messages
 						// here is what lets the search results arrive, for up to 20 seconds.
 						for (DateTime end = DateTime.Now.AddSeconds(20); results.DataView.Count == 0 && DateTime.Now < end; ) Application.DoEvents();
+						// Checked here as well, so that a search that threw or found nothing is
+						// reported as such and not as a bad index.
+						Assert.Empty(errors);
+						Assert.True(results.DataView.Count > 0, "The search found nothing.");
 						results.SelectedIndex = 0;
 						Ui.Call(d, "LuceneSearchForm_btnOk_Click", null, EventArgs.Empty);
 					});
-					Ui.Click(form, "tbbSearch");
 					// An empty list means no message handler threw while the dialog was open.
 					Assert.Empty(errors);
 					Assert.Equal("Volkswagen", Active(form).ReadVehicleInfo().Manufacturer);
@@ -406,5 +466,97 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>Shows an empty modal dialog with the given title; returns when it is closed.</summary>
+		private static void OpenDialog(string title)
+		{
+			using (Form dialog = new Form { Text = title }) dialog.ShowDialog();
+		}
+
+		[Fact]
+		public void AnswerReturnsTheTitleAndAnswersOnce()
+		{
+			int answers = 0;
+			string title = Ui.Answer<Form>(() => OpenDialog("Question"), d => { answers++; d.Close(); });
+			Assert.Equal("Question", title);
+			Assert.Equal(1, answers);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenNoDialogOpensAndStopsWaiting()
+		{
+			int answers = 0;
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Ui.Answer<Form>(() => { }, d => answers++));
+			Assert.Contains("No Form opened", error.Message);
+			using (Form later = new Form { Text = "Later" })
+			{
+				// Several timer intervals are pumped; a timer left behind would answer this window.
+				later.Show();
+				for (DateTime end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; ) Application.DoEvents();
+			}
+			Assert.Equal(0, answers);
+		}
+
+		[Fact]
+		public void AnswerClosesTheDialogAndFailsWhenTheAnswerThrows()
+		{
+			FormatException thrown = new FormatException("answer");
+			bool returned = false;
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+				Ui.Answer<Form>(() => { OpenDialog("Question"); returned = true; }, d => { throw thrown; }));
+			Assert.Same(thrown, error.InnerException);
+			Assert.Contains("Question", error.Message);
+			Assert.True(returned);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenTheDialogStaysOpen()
+		{
+			// The answer does nothing, so only the limit of one second ends the dialog.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Ui.Answer<Form>(() => OpenDialog("Question"), d => { }, 1));
+			Assert.Null(error.InnerException);
+			Assert.Contains("Still open", error.Message);
+			Assert.Contains("Question", error.Message);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenAnotherDialogOpens()
+		{
+			int answers = 0;
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Ui.Answer<NewForm>(() => OpenDialog("Warning"), d => answers++, 1));
+			Assert.Contains("Warning", error.Message);
+			Assert.Equal(0, answers);
+		}
+
+		[Fact]
+		public void AnswerLeavesAWindowThatIsAlreadyOpenAlone()
+		{
+			using (Form window = new Form { Text = "Window" })
+			{
+				window.Show();
+				Assert.Equal("Question", Ui.Answer<Form>(() => OpenDialog("Question"), d => d.Close()));
+				Assert.True(window.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerPassesOnAnExceptionOfTheOpeningAction()
+		{
+			FormatException thrown = new FormatException("open");
+			Assert.Same(thrown, Assert.Throws<FormatException>(() => Ui.Answer<Form>(() => { throw thrown; }, d => { })));
+		}
+
+		[Fact]
+		public void AnAnswerMayOpenAndAnswerAFurtherDialog()
+		{
+			string inner = null;
+			string outer = Ui.Answer<Form>(() => OpenDialog("Outer"), d =>
+			{
+				inner = Ui.Answer<Form>(() => OpenDialog("Inner"), i => i.Close());
+				d.Close();
+			});
+			Assert.Equal("Inner", inner);
+			Assert.Equal("Outer", outer);
+		}
 	}
 }
